When registering the subscription store components fails because of bad configuration, the container is left partly filled. The id generator is already registered before the store settings or service settings are read, and controls go in one at a time. A repeated attempt then fails on a duplicate component name, which hides the real configuration error. A configuration failure should leave the container untouched. A service name that clashes with another component registered here should be rejected up front with an InvalidOperationException that names it. Valid configurations must register the same components, under the same names, in the same order.

RegisterComponents mixes reading configuration with changing the container. It registers the id generator under "subscriptionsIdGenerator" first, and only then asks the parser for the store settings and the service locator for the ServiceControlsSettings. Inside the loop, each service whose name is a key in DictionarySettings is registered immediately. Anything that throws after the first Register call therefore leaves behind whatever has already gone in.

Suppose the store settings are malformed and CreateSubscriptionStoresSettings throws. Today the container already holds the id generator at that point. If the host catches the error and calls the method again, the first statement to fail is the registration of "subscriptionsIdGenerator", because Windsor refuses a second component with the same name. The caller now sees a complaint about a duplicate component rather than about the settings, and correcting the settings does not help until the container is rebuilt. With the new order the parser throws before anything is registered, so a second attempt reports the same parser error, or succeeds once the settings are right.

The loop has the same weakness. Take two configured services both named "Orders" and a store called "Orders". Today the id generator and the first "Orders" control are registered, and the second Register call throws, leaving two components behind. In the new version the second "Orders" fails to enter a set of names, an InvalidOperationException carrying that name is thrown, and the container has received nothing. A null service name, if the settings allow one, probably makes ContainsKey throw, and that too now happens before any registration.

The cure is to separate the two phases. I read both settings objects, collect every registration in a list, and hand the whole list to the container in one call after the loop. Building a Component.For registration has no effect on the container until it is passed to Register, so collecting them is safe. Just moving the id generator below the two settings reads would be smaller, but it would leave the per-service registrations exposed to a failure halfway through the loop. Catching the failure and removing what was added would be worse, since Windsor is not built around taking components back out.

A single Register call is not a transaction, because the container still works through the array one entry at a time. That is why I check names beforehand instead of relying on the container to object. The set starts with the id generator's own name, so a store and service called "subscriptionsIdGenerator" are caught as well. The comparison is exact, so it rejects only names the container would refuse anyway; if the container treats names differing only in case as equal, that clash still surfaces from the container itself, as does a clash with a name some other module has registered. One visible difference for a failing duplicate is the exception type, which becomes InvalidOperationException.

For a valid configuration nothing should change. The id generator is still first, followed by the controls in the order of the settings, which matters because Windsor normally treats the first component registered for a service as the default. The factory lambda is untouched, so each SubscriptionStoreServiceService is still created only on resolution. Services without a matching store are still passed over, and repeated names among those are not an error, since the check sits inside the ContainsKey branch. One thing still has to be checked: that neither settings read needs the id generator from the container. That would be surprising, but the read now happens earlier than the registration.

A test should pin down that a duplicated matching name throws with that name in the message and leaves the container without an IIdGenerator or any IWcfServiceControl. It should also confirm that a failing settings read can be repeated and gives the same error both times, and that for two distinct matching services the components come out in configured order under their own names.

@@ -4,7 +4,11 @@
  * a subscription store's dictionary settings. Each control is built lazily by a factory method.
  * That method creates a SubscriptionStoreServiceService from the store name, that store's
  * dictionary settings and the service's control settings.
+ * All configuration is read and checked before the container is changed, so a configuration
+ * error leaves the container as it was.
  */
+using System;
+using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
@@ -23,11 +27,19 @@
         public void RegisterComponents()
         {
             var container = GetWindsorContainer();
-            container.Register(Component.For<IIdGenerator>()
-                .Named(@"subscriptionsIdGenerator")
-                .ImplementedBy<CryptoServiceProviderRandomIdGenerator>());
+            // Both settings objects are read before anything is registered, because either read
+            // can fail on bad configuration.
             SubscriptionStoresSettings storeSettings = new SubscriptionStoresSettingsConfigurationParser().CreateSubscriptionStoresSettings();
             var settings = ServiceLocation.GetInstance<ServiceControlsSettings>();
+            const string idGeneratorName = @"subscriptionsIdGenerator";
+            var registrations = new List<IRegistration>
+            {
+                Component.For<IIdGenerator>()
+                    .Named(idGeneratorName)
+                    .ImplementedBy<CryptoServiceProviderRandomIdGenerator>()
+            };
+            // The container accepts each component name only once.
+            var componentNames = new HashSet<string> { idGeneratorName };
             foreach (var item in settings)
             {
                 string subscriptionStoreName = item.Name;
@@ -37,12 +49,20 @@
                 // trace.
                 if (storeSettings.DictionarySettings.ContainsKey(subscriptionStoreName))
                 {
+                    if (!componentNames.Add(subscriptionStoreName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The subscription store service name '{0}' is already used by another component.",
+                            subscriptionStoreName));
+                    }
                     // The service object is built only when the container resolves it, using the
                     // constructor that leaves manager creation to OnServiceHostCreated.
-                    container.Register(
+                    registrations.Add(
                         Component.For<IWcfServiceControl>().Named(subscriptionStoreName).UsingFactoryMethod(() => new SubscriptionStoreServiceService(subscriptionStoreName, storeSettings.DictionarySettings[subscriptionStoreName], s)));
                 }
             }
+            // The id generator goes in first, then the controls in the order of the settings.
+            container.Register(registrations.ToArray());
         }
 
         public void PreRegisterComponents()
